Running the program with a command but not enough arguments, such as `area 51.5 -0.1` or a bare `import`, crashes with an index-out-of-range error instead of saying what is expected. There is also no way to list the commands: `help` is treated as a simulation path and fails to load. Add a help command, and show the same usage text with a failing exit code whenever a command is missing arguments.

Main reads `args[0]`, lowercases it and compares it against "import", "area" and "areadata". Each branch then indexes straight into `args`: `Import(args[1])`, `Parse(args[1])` through `Parse(args[3])`, and `WriteGlobeAreaData(args[1])`. None of them checks `args.Length` first, so a missing argument surfaces as an IndexOutOfRangeException with a stack trace and nothing about what the command expects. Anything that isn't a known command falls through to `XDocument.Load(args[0])`, so `help` is treated as a file name and fails with a file-not-found error. The only description of the commands is the doc comment on Main, which a command-line user never sees.

I want one usage text that prints the commands and their arguments. It should be reachable by asking for it and be shown automatically when a command is short of arguments. A small helper that takes the argument array and the number of arguments the command needs keeps each branch to a single early-return line. The helper returns true when `args.Length > count`, because `args[0]` is the command itself. Otherwise it prints the usage and sets `Environment.ExitCode` to 1, so a script driving the import can tell the run failed. Main stays `void`. Tests call `Program.Main(args)` directly, and an int return would be harmless there, but setting the exit code is enough. Writing the checks inline in each branch would repeat the same three lines three times and risk the counts drifting from the usage text. I accept "help", "-h" and "/?" as the help request, since those are the usual spellings on this platform.

Take `area 51.5 -0.1` as an example. Today `args.Length` is 3, `Parse(args[3])` throws IndexOutOfRangeException and the process dies. With the new code `HasArguments(args, 3)` sees 3 is not greater than 3, prints the usage block and returns with exit code 1. `import MapData\Globe5.xml` has length 2, which is greater than 1, so it runs exactly as before. A bare `areadata` has length 1, not greater than 1, so it prints usage instead of throwing.

For edge cases: a simulation file literally named "help", "-h" or "/?" could no longer be opened by that bare name. That seems an acceptable trade, and a path with an extension is unaffected. Arguments that are present but malformed, such as a non-numeric latitude, still throw FormatException from Parse. This change is only about counting arguments. No argument at all still opens the default simulation, and a `.simx` path or "test" behave as today. The doc comment on Main has to mention the new command and the usage-on-missing-arguments behaviour so it stays true.

A test should call Main with `area` and two numbers and assert that it returns without throwing and leaves `Environment.ExitCode` at 1. A second test should check that `help` does not set it and does not try to load a file. The existing test calls to Import and Main with full arguments should keep passing unchanged.

@@ -18,24 +18,33 @@
 
 		/// <summary>
 		/// No argument or a .simx path opens the Run window; "test" opens the test form; "import",
-		/// "area" and "areadata" build map and area data from the command line.
+		/// "area" and "areadata" build map and area data from the command line; "help" lists the
+		/// commands, which are also listed when a command is missing its arguments.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			string command = args.Length > 0 ? args[0].ToLower() : "";
+			if (command == "help" || command == "-h" || command == "/?")
+			{
+				PrintUsage();
+				return;
+			}
 			if (command == "import")
 			{
+				if (!HasArguments(args, 1)) return;
 				Import(args[1]);
 				return;
 			}
 			if (command == "area")
 			{
+				if (!HasArguments(args, 3)) return;
 				PrintAreaData(Parse(args[1]), Parse(args[2]), Parse(args[3]));
 				return;
 			}
 			if (command == "areadata")
 			{
+				if (!HasArguments(args, 1)) return;
 				WriteGlobeAreaData(args[1]);
 				return;
 			}
@@ -50,6 +59,30 @@
 		}
 
 		private static double Parse(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// True if the command has at least the given number of arguments after it; otherwise
+		/// prints the usage and sets a failing exit code.
+		/// </summary>
+		private static bool HasArguments(string[] args, int count)
+		{
+			if (args.Length > count) return true;
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return false;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  (no arguments)             open the default simulation (" + DefaultSimulationPath + ")");
+			Console.WriteLine("  <file.simx>                open the given simulation");
+			Console.WriteLine("  test                       open the test form");
+			Console.WriteLine("  import <globe file>        write map data and a starter .simx to the user data folder");
+			Console.WriteLine("  area <lat> <lng> <radius>  print the data values for an area");
+			Console.WriteLine("  areadata <globe file>      write area data for every polygon of a globe");
+			Console.WriteLine("  help                       show this message");
+		}
 
 		/// <summary>
 		/// Writes the globe's map data into the user data folder, with a starter configuration
